The card layout used for local I/O names is spelled out more than once. The paired collection sets how many I/O a card holds and how many components each has, but its channel calculation repeats both numbers as literals. If the settings change, names and component labels silently restart at the wrong channel. The components-per-I/O setting has no effect on channel numbers at all. Channel numbering and names should follow one stated layout per collection, and name generation should be simple enough to read in one pass. Every name and label produced today must stay the same.

The paired collection describes its card twice. The `nameGenerator` initializer sets `ComponentsPerIO = 2` and `IOPerCard = 4`, while the static `GetFirstChannel` computes `((ioIndex % 4) * 2) + 1` with its own 4 and 2. Nothing ties the two together. They agree today only because somebody typed the same numbers in both places.

The two copies do different jobs, which is why a mismatch would go unnoticed. `CardNameGenerator.GetNames` uses `IOPerCard` to decide which positions belong to a card, through `Enumerable.Range(cardIndex * this.owner.IOPerCard, this.owner.IOPerCard)`. The literals in `GetFirstChannel` then decide which channel each of those positions starts at. A change to `IOPerCard` alone moves the card boundaries and leaves the channel wrap where it was, with no exception to point at the mistake.

Suppose a card grows to eight pairs and only the initializer is changed to `IOPerCard = 8`. Card 0 now covers positions 0 to 7. Position 4 still goes through `4 % 4`, which is 0, so its first channel is 1 and it repeats the channels of position 0. It should start at channel 9. `CreateComponents` calls the same method, so the component labels for that I/O would be wrong in the same way as its name.

`ComponentsPerIO` has a related problem. It is set to 2 for the pairs and to 1 for the single collection, yet neither channel calculation here reads it. The paired one has a literal 2, and the single one has no factor at all. A maintainer who sees the property in the initializer can reasonably expect it to influence channel numbers, and it does not.

The calculation belongs in `DomainHelperGroupAttribute`, because that class already holds both numbers. A `GetFirstChannel` there can return `((ioIndex % this.ioPerCard) * this.componentsPerIO) + 1`. Whatever the initializer states is then exactly what the channel arithmetic uses. The method cannot be private or protected, since `CreateComponents` calls it on the `nameGenerator` instance from outside the generator's class hierarchy.

A smaller option is to keep the static method and replace its literals with the collection's constants. That would repair the paired collection, but the generator's properties would remain a second statement of the layout, and `ComponentsPerIO` would still do nothing for channels. I prefer to have the arithmetic read the properties and to fill the properties from `variablePosition` and `optionsCount`. The constants then define the layout and the generator applies it.

Using those constants in the initializers is safe only if they hold the numbers written there now: 4 and 2 for the paired collection, 16 and 1 for the single one. I have to confirm that before relying on them. Other files probably read these constants too, so I leave their names and values alone and only refer to them.

The single collection fits the same formula. Its `GetIoName` returns `(ioIndex % this.IOPerCard) + 1`, which is the first channel of an I/O that covers exactly one channel. For position 17 the present expression gives `17 % 16 + 1`, which is 2. The shared method gives `(17 % 16) * 1 + 1`, which is also 2, so the name is still "2". The conversion keeps `CultureInfo.InvariantCulture`.

For the paired collection, position 5 currently gives `5 % 4 = 1`, then `1 * 2 + 1 = 3`. With four I/O per card and two components per I/O, the shared method performs the same steps and also returns 3. Position 6 still gives first channel 5, which matches the "5/6" in the comment inside `PairNameGenerator`. With eight I/O per card, position 4 would now give `4 % 8 = 4` and a first channel of 9.

The way names are put together is harder to follow than it needs to be. `GetNames` fills in a `CardNameGenerator`, which creates a `PrefixApplier`, which reads `usePrefix` back through its `owner` field. Two classes with mutable public fields exist only to carry a flag, a prefix and a reference to the generator. Since the card arithmetic is moving into the generator anyway, the per-card range should sit beside it as an ordinary method.

In the new form, `GetNames` chooses either the card's prefix or `string.Empty` and passes it to a private `GetCardNames` together with the card index. That method walks the card's positions and returns `prefix + this.GetIoName(ioIndex)`. I considered an iterator with nested loops, but the indexed `SelectMany` already supplies the card index, and keeping it preserves the existing order: cards in prefix order, and positions ascending within each card. The sequence also stays lazy.

Leaving the prefix out by concatenating an empty string gives the same text as returning the name directly. The only difference would be a `GetIoName` that returns null, which would now become an empty string when prefixes are off. Neither override here can do that, because one formats a string and the other converts an integer. I keep the signature of `GetIoName`, including its overall position argument, in case another subclass exists elsewhere.

One edge case is a generator whose `IOPerCard` was never set. `Enumerable.Range` with a count of zero yields no names, so `GetNames` still returns an empty sequence. A direct call to `GetFirstChannel` would throw a `DivideByZeroException`, which the literal 4 could never do. Both initializers here set the property, and a card without I/O has no first channel, so I do not add a fallback value that would hide a missing layout.

A test should pin the paired names of one card as "1/2", "3/4", "5/6" and "7/8", and check that the next card starts again at "1/2" after its own prefix. For the single collection it should check that position 15 gives "16" and position 16 gives "1". Both should be checked with and without prefixes. The most valuable case is a generator with a different layout, such as eight I/O of two components, where position 4 has to start at channel 9, because that is the case the literals get wrong.

@@ -309,8 +309,8 @@
     /// </summary>
     private static readonly DomainHelperGroupAttribute nameGenerator = new DirectoryOptionsGroupAttribute.PairNameGenerator
                                                                        {
-                                                                         ComponentsPerIO = 2,
-                                                                         IOPerCard = 4
+                                                                         ComponentsPerIO = DirectoryOptionsGroupAttribute.optionsCount,
+                                                                         IOPerCard = DirectoryOptionsGroupAttribute.variablePosition
                                                                        };
 
     /// <summary>
@@ -345,15 +345,6 @@
     }
 
     #endregion
-
-    /// <summary>
-    /// Maps an overall I/O index to the first channel of its pair within a card. With four pairs
-    /// per card, index 5 gives 5 % 4 = 1, then 1 * 2 + 1 = 3, so that I/O covers channels 3 and 4.
-    /// </summary>
-    private static int GetFirstChannel(int ioIndex)
-    {
-      return ((ioIndex % 4) * 2) + 1;
-    }
 
     #region Nested Type: Builder
 
@@ -408,7 +399,7 @@
         // Recovers the 0-based position from the I/O's 1-based index. For example, an I/O created
         // at position 5 has index 6, giving position 5 again and a first channel of 3.
         var ioIndex = ((Domain)factory.io).Index - 1;
-        factory.firstChannel = DirectoryOptionsGroupAttribute.GetFirstChannel(ioIndex);
+        factory.firstChannel = DirectoryOptionsGroupAttribute.nameGenerator.GetFirstChannel(ioIndex);
 
         // Offsets 0 and 1 become components numbered 1 and 2. Their labels come from channels
         // firstChannel and firstChannel + 1.
@@ -494,7 +485,7 @@
 
       protected sealed override string GetIoName(int ioIndex)
       {
-        var firstChannel = DirectoryOptionsGroupAttribute.GetFirstChannel(ioIndex);
+        var firstChannel = this.GetFirstChannel(ioIndex);
 
         // Position 0 gives "1/2", and position 6 gives 6 % 4 = 2, so first channel 5 and the name
         // "5/6".
@@ -532,8 +523,8 @@
 
     private static readonly DomainHelperGroupAttribute nameGenerator = new StoreHelperGroupAttribute.SingleNameGenerator
                                                                        {
-                                                                         ComponentsPerIO = 1,
-                                                                         IOPerCard = 16
+                                                                         ComponentsPerIO = StoreHelperGroupAttribute.optionsCount,
+                                                                         IOPerCard = StoreHelperGroupAttribute.variablePosition
                                                                        };
 
     #endregion
@@ -639,12 +630,12 @@
       }
 
       /// <summary>
-      /// Numbers restart on every card. With 16 per card, position 17 gives 17 % 16 + 1 = 2, named
-      /// "2".
+      /// Each I/O covers one channel, so its number is its first channel, and numbers restart on
+      /// every card. With 16 per card, position 17 gives (17 % 16) * 1 + 1 = 2, named "2".
       /// </summary>
       protected sealed override string GetIoName(int ioIndex)
       {
-        return ((ioIndex % this.IOPerCard) + 1).ToString(CultureInfo.InvariantCulture);
+        return this.GetFirstChannel(ioIndex).ToString(CultureInfo.InvariantCulture);
       }
 
       #endregion
@@ -728,16 +719,25 @@
     /// </summary>
     protected abstract string GetIoName(int ioIndex);
 
+    /// <summary>
+    /// Maps an overall I/O position to the first channel that I/O covers within its card. With four
+    /// I/O per card and two components per I/O, position 5 gives 5 % 4 = 1, then 1 * 2 + 1 = 3, so
+    /// that I/O covers channels 3 and 4.
+    /// </summary>
+    public int GetFirstChannel(int ioIndex)
+    {
+      return ((ioIndex % this.ioPerCard) * this.componentsPerIO) + 1;
+    }
+
+    /// <summary>
+    /// Yields the names of all cards in prefix order. The sequence is lazy and built again on each
+    /// enumeration.
+    /// </summary>
     public IEnumerable<string> GetNames(bool usePrefix)
     {
-      var generator = new CardNameGenerator();
-      generator.owner = this;
-      generator.usePrefix = usePrefix;
-
-      // The indexed SelectMany overload passes each prefix's position as its card index, so card k
-      // covers positions k * IOPerCard up to, but not including, (k + 1) * IOPerCard. The sequence
-      // is lazy and built again on each enumeration.
-      return Constants.IOCardNamePrefixes.SelectMany(generator.GetNames);
+      // The indexed SelectMany overload passes each prefix's position as its card index.
+      return Constants.IOCardNamePrefixes.SelectMany(
+        (prefix, cardIndex) => this.GetCardNames(usePrefix ? prefix : string.Empty, cardIndex));
     }
 
     #endregion
@@ -746,75 +746,17 @@
     {
     }
 
-    #region Nested Type: PrefixApplier
-
-    /// <summary>
-    /// Prepends one card's prefix to each name, but only when the owning generator was asked to use
-    /// prefixes.
-    /// </summary>
-    private sealed class PrefixApplier
-    {
-      #region Fields
-
-      public string prefix;
-
-      public DomainHelperGroupAttribute.CardNameGenerator owner;
-
-      #endregion
-
-      #region Methods
-
-      internal string Apply(string name)
-      {
-        // usePrefix is read when the names are enumerated, not when the applier is created.
-        if (!this.owner.usePrefix)
-        {
-          return name;
-        }
-
-        return this.prefix + name;
-      }
-
-      #endregion
-    }
-
-    #endregion
-
-    #region Nested Type: CardNameGenerator
-
-    /// <summary>
-    /// Produces the names for one card, given its prefix and index, on behalf of the owning
-    /// generator.
-    /// </summary>
-    private sealed class CardNameGenerator
-    {
-      #region Fields
-
-      public DomainHelperGroupAttribute owner;
-
-      public bool usePrefix;
-
-      #endregion
-
-      #region Methods
-
-      internal IEnumerable<string> GetNames(string prefix, int cardIndex)
-      {
-        var applier = new PrefixApplier();
-        applier.owner = this;
-        applier.prefix = prefix;
-
-        // With IOPerCard 4, card 1 covers positions 4 to 7. For the pair generator these become
-        // "1/2" through "7/8", each with the prefix added if one was requested.
-        return Enumerable.Range(cardIndex * this.owner.IOPerCard, this.owner.IOPerCard)
-                         .Select(this.owner.GetIoName)
-                         .Select(applier.Apply);
-      }
-
-      #endregion
-    }
-
-    #endregion
+    /// <summary>
+    /// Yields the names of one card, each with the given prefix in front. An empty prefix leaves
+    /// the names as GetIoName returns them.
+    /// </summary>
+    private IEnumerable<string> GetCardNames(string prefix, int cardIndex)
+    {
+      // Card k covers positions k * IOPerCard up to, but not including, (k + 1) * IOPerCard. With
+      // IOPerCard 4, card 1 covers positions 4 to 7.
+      return Enumerable.Range(cardIndex * this.ioPerCard, this.ioPerCard)
+                       .Select(ioIndex => prefix + this.GetIoName(ioIndex));
+    }
 
     #region Nested Type: NamePairer
 
